An Address shows itself as a "Location" information group, but that group is filled when the object is constructed and never again. Changing State, City, StreetAddress or ZipCode afterwards updates the property while the group keeps the old text, so the same address can give two different answers. The group read from an address must always match its current values. Code that is already displaying a group also needs a way to learn that the address has changed, so it can read the group again. Labels, row order, constructor arguments and the saved script format stay as they are.

The constructor does two jobs today. It stores the four strings in fState, fCity, fStreetAddress and fZipCode, and it then creates an InformationGroup called "Location" and adds four rows to it from those fields. The InformationGroup property simply returns that object. Each of the four setters assigns its own field and does nothing else.

That is the whole cause of the problem. The rows receive the strings the fields hold at construction, and a string passed to Add has no link back to the field it came from. Once a setter runs, the field and the row disagree, and nothing ever brings them back together.

Take an address built with state "IL", city "Shelbyville", street "12 Elm St" and zip "62565". If ZipCode is then set to "62566", the ZipCode property gives "62566", but the "Zip Code" row was added with "62565" and nothing in this class touches it again. With the new code the setter stores "62566" and drops the group, so the next read of InformationGroup builds a group whose "Zip Code" row is added with "62566". The other three rows get the same values as before.

This is not a theoretical path. The property information manager assigns p.Address.StreetAddress and p.Address.ZipCode when the user changes a value, so addresses really are altered in place after construction. Property also copies fAddress.ZipCode by hand into a "Location" group of its own, which shows that the program already cares about keeping such a group in step.

The first choice is where the refresh belongs. I could ask callers to build a new Address for every change, but the setters are public and in use, so that would only move the trap. The class owns both the fields and the group, so it should be the one to keep them consistent.

The second choice is between updating the rows of the existing group and building a new one. Writing a row's Value through its label looks possible, judging by how Property treats its own group, but whether that is the same type and what such a write sets off would still have to be checked. Building a group needs only the constructor and Add, both of which this class already uses. It also keeps the labels in one place, where an in-place update would repeat each of them in a setter.

I build the group on demand. A null fInformationGroup means that there is no current group, and the property creates one when it finds null. The constructor then no longer has to build anything, because the first read does it from the same fields. Changing all four values in a row costs one build at the next read if nobody reads in between, where rebuilding inside each setter would cost four.

The object identity deserves care. Between changes, the property must keep returning the same instance, as it does now, so that a caller comparing references or reading twice sees no difference. Only after a real change does it return a different one. A caller that adds rows of its own to the returned group would lose them at that point. I consider that unlikely, but it is worth a search before this goes in.

A fresh group on the next read helps only those who read again. A control that took the group earlier still holds the old object, and the address does not reach into it. So the address also raises an event, InformationGroupChanged, which tells a holder to read the property again. A plain EventHandler with empty arguments is enough, since the sender is the address and every value can be read from it. Nothing subscribes yet, so existing screens behave as before until they choose to listen.

The order inside the setter path matters. The field has to be stored and the old group dropped before the event goes out; otherwise a handler that reads InformationGroup straight away would receive the very group it has just been told to replace. It also means that if a handler throws, the address itself is already consistent.

Assigning the value that is already present should not count as a change. In the example, setting City to "Shelbyville" again leaves the group instance alone and raises nothing. This spares listeners a pointless redraw, and it also ends the loop when a handler writes the same value back to the address. The comparison is ordinary string equality, so a difference in case counts as a change, and so does moving between null and a non-null string. I add no rejection of null, because the setters accept it today.

Because all four setters need the same steps, they go through one private helper that takes the field by reference. Repeating the comparison, the reset and the event in each setter would invite the same kind of omission that causes the present problem. One limit remains: a caller that assigns all four properties causes up to four notifications, and a handler may see a half-updated address between them. That is what separate setters mean, and a listener that rereads the group each time still ends with the right rows.

Other results stay put. The getters for the four values return their fields as before, and the new group is filled with the labels "Street Address", "City", "State" and "Zip Code" in the same order. The script section is written under its own identifiers and is not involved, so saved data keeps its form. The header comment says the group is filled once in the constructor, which stops being true, so it has to describe the new behaviour. The remark that labels differ from script identifiers moves along with the code that adds the rows.

Tests should pin down a few things. After each of the four setters, the matching row of a newly read group carries the new value and the other rows keep theirs. Two reads without a change return the same instance, and a read after a change returns another. The event fires once for a real change and not at all for an equal value, and a handler that reads the group during the event already finds the new value there. One more case should change a value before the group has ever been read, because the first build now happens later than construction.

@@ -2,7 +2,9 @@
  * Holds a postal address of four strings and shows it as an InformationGroup named "Location". It
  * reads and writes itself as a Galvevex script section. Parse reads the identifiers StreetAddress,
  * City, State and Zip, and GetScriptRepresentation writes those same four identifiers. The
- * InformationGroup is filled once in the constructor from the values passed in.
+ * InformationGroup is built from the current values when it is first read, and built anew on the
+ * next read after a property has changed one of them. InformationGroupChanged tells whoever shows
+ * the group to read it again.
  */
 using System;
 using DORVINIX.People;
@@ -44,6 +46,14 @@
             return new Address(state, city, street, zip);
         }
 
+        /// <summary>
+        /// Raised after one of the four values has changed. A group read earlier is out of date by
+        /// then, so handlers should read InformationGroup again.
+        /// </summary>
+        public event EventHandler InformationGroupChanged;
+
+        // Null until InformationGroup is read, and null again after one of the values below has
+        // changed.
         private InformationGroup fInformationGroup;
         private string fStreetAddress;
         private string fCity;
@@ -60,43 +70,45 @@
             fCity = city;
             fStreetAddress = streetAddress;
             fZipCode = zipCode;
-
-            // The labels here ("Street Address", "Zip Code") differ from the script identifiers
-            // ("StreetAddress", "Zip").
-            fInformationGroup = new InformationGroup("Location");
-            fInformationGroup.Add("Street Address", fStreetAddress);
-            fInformationGroup.Add("City", fCity);
-            fInformationGroup.Add("State", fState);
-            fInformationGroup.Add("Zip Code", fZipCode);
         }
 
         public InformationGroup InformationGroup
         {
-            get { return fInformationGroup; }
+            // Returns the same group until a value changes, and a new one after that. A group
+            // handed out earlier is not updated.
+            get
+            {
+                if (fInformationGroup == null)
+                {
+                    fInformationGroup = CreateInformationGroup();
+                }
+
+                return fInformationGroup;
+            }
         }
 
         public string State
         {
             get { return fState; }
-            set { fState = value; }
+            set { SetValue(ref fState, value); }
         }
 
         public string City
         {
             get { return fCity; }
-            set { fCity = value; }
+            set { SetValue(ref fCity, value); }
         }
 
         public string StreetAddress
         {
             get { return fStreetAddress; }
-            set { fStreetAddress = value; }
+            set { SetValue(ref fStreetAddress, value); }
         }
 
         public string ZipCode
         {
             get { return fZipCode; }
-            set { fZipCode = value; }
+            set { SetValue(ref fZipCode, value); }
         }
 
         #region IContactInformation Members
@@ -131,5 +143,44 @@
 
             return section;
         }
+
+        /// <summary>
+        /// Fills a new group from the four fields as they stand now.
+        /// </summary>
+        private InformationGroup CreateInformationGroup()
+        {
+            // The labels here ("Street Address", "Zip Code") differ from the script identifiers
+            // ("StreetAddress", "Zip").
+            InformationGroup locationGroup = new InformationGroup("Location");
+            locationGroup.Add("Street Address", fStreetAddress);
+            locationGroup.Add("City", fCity);
+            locationGroup.Add("State", fState);
+            locationGroup.Add("Zip Code", fZipCode);
+
+            return locationGroup;
+        }
+
+        /// <summary>
+        /// Stores a new value in one of the four fields, drops the group built from the old values
+        /// and raises InformationGroupChanged. Assigning an equal value does nothing.
+        /// </summary>
+        private void SetValue(ref string field, string value)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The old group goes before the event is raised, so a handler that reads
+            // InformationGroup gets the new values.
+            field = value;
+            fInformationGroup = null;
+
+            EventHandler handler = InformationGroupChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
